A searcher's pace is fixed when it is created. The concurrency level and the pause after each progress report come from the static `ExtractSpeed`, which is read only in the constructor. So the only way to slow down one searcher, for example one hitting a site that throttles, is to change the global default and build a new instance. That also affects every searcher built afterwards.

Each searcher should let its speed be read and changed after construction. The change should apply the same concurrency and pause pairs as today. New searchers should keep starting at `ExtractSpeed`, so existing code behaves exactly as before.

Today the constructor switches on the static `ExtractSpeed` and writes `MaxDegreeOfParallelism` and `restTime` for every listed speed except Light. Light relies on the field initialisers, 64 and 1.0, being left alone. After construction nothing sets `restTime` again. `MaxDegreeOfParallelism` has a protected setter, but nothing ties it back to a named speed. An instance also never records which speed it was built with. `ExtractSpeed` is a public static field, so changing it to slow one searcher changes the pace of every searcher created later, on any thread. That is the gap: the speed table exists, but it cannot be applied to one instance on its own.

I want one public property on the instance that holds its speed. Setting it should apply the same pair of values the constructor applies today. The constructor then only seeds that property from `ExtractSpeed`. New instances get exactly what they get now, and callers who never touch the property see no difference.

To keep the table in one place, I move the existing switch into a private method that takes a `Speed` and sets both values. The constructor ends by assigning `CrawlSpeed = ExtractSpeed`, and the property setter calls the method. Copying the table into the setter would leave two copies that could drift apart. Making the method protected virtual would let derived classes reinterpret speeds, which nobody needs yet. It would also mean calling a virtual member from the base constructor, before derived constructor bodies have run. The property setter is therefore non-virtual and the helper is private.

Light needs the most care. Leaving its case empty is correct today only because the constructor runs against fresh fields. Once the switch can run again, moving from Tortoise to Light would keep 1 and 5.0. So the Light case now writes 64 and 1.0 explicitly. I add a `default:` label next to it. A value outside the listed members, such as a cast integer in `ExtractSpeed`, then also gives 64 and 1.0, which is what construction gives such a value today. The comment above the switch said Light keeps the field defaults. I reword it to say Light and any unlisted value set 64 and 1.0, matching the field defaults.

The backing field stores the value passed in, after the switch has run. Reading `CrawlSpeed` therefore returns what was set, even an unlisted value. That seems more honest than rewriting it to Light.

Some example values. With `ExtractSpeed` left at its default of Car, `new Search()` gives `MaxDegreeOfParallelism` 4 and `WaitTime` 0.0, both now and after the change, and `CrawlSpeed` reads Car. Setting `CrawlSpeed = Speed.Tortoise` on that instance gives 1 and 5.0, so `ProgressChanged` sleeps 5000 ms after each report when a handler is subscribed. Today there is no way to reach that state on an existing instance. Setting it back to `Speed.Light` gives 64 and 1.0. Without the explicit assignments in the Light case, the same call would leave 1 and 5.0.

Derived searchers interact with this in one way. A subclass may call the protected `MaxDegreeOfParallelism` setter in its own constructor, after the base constructor has run. That still works, because the base constructor runs first. A later assignment to `CrawlSpeed` overwrites that value with the table entry. That is the point of choosing a named speed, but the property's documentation should say so.

Timing also matters. `WaitTime` reads `restTime` on every call, so a change during a run affects the next progress report. `MaxDegreeOfParallelism` is probably read when a derived class starts its parallel loop, so a new value there probably only applies from the next run. I state this in the property comment in hedged terms and add no locking. Both values are plain fields today and are already read without a lock, and the `Status` lock guards only a reference swap.

Some comments have to follow the code. The summary on `ExtractSpeed` says it is read only in the instance constructor and must be set before a searcher is created. That stays true, but it should also say it is now only the starting value, and point to the instance property for changing one searcher later. The comment above the old switch moves onto the new private method. The constructor keeps a one-line comment explaining the seeding.

I considered adding a constructor that takes a `Speed`. The existing `Search(DoubleCheck dc = null)` overload already makes `new Search()` lean on overload resolution, so another optional-parameter constructor would add confusion. Derived classes would also have to thread the argument through. A settable property is simpler and works on instances that already exist.

For the property name I avoid `Speed`. Inside a class that uses the enum `Speed` everywhere, a member with that name would rely on C#'s same-name rule in every `Speed.X` expression. `CrawlSpeed` reads clearly and does not collide with the static `ExtractSpeed`.

A test should pin down four things. A fresh `Search` reports `CrawlSpeed` equal to `ExtractSpeed` and the Car pair, 4 and 0.0. Setting Tortoise yields 1 and 5.0. Setting Light afterwards restores 64 and 1.0. Changing one instance leaves a second instance's `MaxDegreeOfParallelism` and `WaitTime` untouched. A case with `ExtractSpeed` set to Light before construction would confirm that construction still ends at 64 and 1.0. That test should reset `ExtractSpeed` afterwards, since it is shared.

@@ -20,7 +20,8 @@
 	{
 		#region Member Field and Default Constructor
 		/// <summary>
-		/// Read only in the instance constructor, so set it before creating a searcher.
+		/// The speed every new searcher starts with. It is read only in the instance constructor,
+		/// so set it before creating a searcher; to change one searcher later, set its CrawlSpeed.
 		/// </summary>
 		public static Speed		ExtractSpeed = Speed.Car;
 		private        NationCulture _culture = null;
@@ -45,6 +46,7 @@
 		protected object         _myLock = new object();
 		private int                     maxDegreeOfParallelism = 64;
 		private double                  restTime = 1.0;
+		private Speed                   _crawlSpeed;
 		protected Velnefen.Net.HtmlDoc   htmldoc = new Velnefen.Net.HtmlDoc(-1);
 
 		private DoubleCheck      _doubleCheckFunc = null;
@@ -68,9 +70,18 @@
 			var declaration = _CategoryNodeDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
 			_CategoryNodeDoc.AppendChild(declaration);
 
-			// MaxDegreeOfParallelism sets concurrency, and restTime is the pause in seconds after
-			// each progress report. Light keeps the field defaults of 64 and 1.0.
-			switch (ExtractSpeed)
+			// Every searcher starts at the shared default; CrawlSpeed can change it afterwards.
+			CrawlSpeed = ExtractSpeed;
+		}
+
+		/// <summary>
+		/// MaxDegreeOfParallelism sets concurrency, and restTime is the pause in seconds after
+		/// each progress report. Light, and any value not listed here, sets 64 and 1.0, the same
+		/// as the field defaults, so switching back to it undoes a slower or faster setting.
+		/// </summary>
+		private void ApplySpeed(Speed speed)
+		{
+			switch (speed)
 			{
 				
 				case Speed.Tortoise:
@@ -106,8 +117,12 @@
 					restTime = 0.0;																				// call the web port 16 times/0.0 seconds
 					break;
 				case Speed.Light:
-					break;
-			}
+				default:
+					MaxDegreeOfParallelism = 64;
+					restTime = 1.0;																				// call the web port 64 times/1.0 seconds
+					break;
+			}
+			_crawlSpeed = speed;
 		}
 
 		/// <summary>
@@ -440,6 +455,17 @@
 			get { return maxDegreeOfParallelism; }
 			protected set { maxDegreeOfParallelism = value; }
 		}
+
+		/// <summary>
+		/// The speed of this searcher only. It starts as ExtractSpeed. Setting it applies the
+		/// matching MaxDegreeOfParallelism and WaitTime at once, replacing any value a derived
+		/// class set in its constructor. WaitTime is used from the next progress report; a new
+		/// MaxDegreeOfParallelism probably only takes effect when the next run starts.
+		/// </summary>
+		public Speed CrawlSpeed {
+			get { return _crawlSpeed; }
+			set { ApplySpeed(value); }
+		}
 		#endregion
 		#region Public Helpers Function
 		/// <summary>
